Importing FML 1.x profiles silently replaces values it cannot map. An unknown transfer protocol becomes plain FTP, an unknown SSL type becomes no SSL, an unknown FTP mode becomes passive, and an unknown folder type becomes an FTP folder. The caller gets a profile that looks fine but may connect differently than before, and nothing tells the user. Callers should be able to ask the importer which values fell back, for a single profile and for a profile list, with each message naming the profile and folder. Existing calls must behave exactly as they do now.

The importer turns a deserialized FML 1.x `TransferProfile` into a `QuickConnectProfile`. It does this through a chain of private static converters: `ConvertTransferProfile`, `ConvertFolderSettings`, `ConvertFtpConnectionSettings`, and the three enum mappers `ConvertSslMode`, `ConvertMode` and `ConvertTransferProtocol`. Each mapper ends in a catch-all. `ConvertSslMode` returns `SslMode.None` for anything that is not `Explicit` or `Implicit`. `ConvertMode` returns `Passive` for anything that is not `Active`. The `default` branch of `ConvertTransferProtocol` returns `TransferProtocol.Ftp`. `ConvertFolderSettings` builds an FTP client for every `FolderType` other than `System`.

Most of those catch-alls are fine for values the enumerations define. Some of them hide damage, though. The data comes out of a binary stream, and an enum field in such a stream can hold any integer. Suppose a saved profile carries a protocol value that the current `TransferProtocol` enumeration does not define. Today it comes out as FTP, and neither the caller nor the user learns about it. The same applies to the SSL type, the FTP mode and the folder type. A profile that used to be encrypted can therefore import as plain FTP with no trace.

I want callers who care to get a list of these fallbacks, while callers who don't care see no difference. The least intrusive shape is a second overload of each public import method that takes an `ICollection<string>`. That means `GetProfile(byte[], ICollection<string>)` and `GetProfiles(byte[], ICollection<string>)`. The existing one-argument methods forward with `null`, and `null` means "collect nothing". The existing calls `new Fml1XImporter().GetProfile(bytes)` and `GetProfiles(bytes)` still bind to the one-argument overloads and return the same objects. The test expecting a `SerializationException` for a `Version` payload also stays valid, because deserialization still runs first with a fresh `Fml1XBinder`, before any conversion.

I considered two other designs. One is to return a result object that carries both the profile and the messages. That would force a new return type on the existing methods or a parallel set of types, and the callers already depend on getting an `ITransferProfile` or a `List<ITransferProfile>` back. The other is to throw on unknown values. That would turn imports that work today into failures, and the task asks for the fallbacks to stay. Collecting into a caller-supplied collection keeps the results identical and adds only information. `ICollection<string>` is enough, because the importer only ever calls `Add`.

Warnings must say where the problem is, since a list import can hold many profiles with two folders each. So `ConvertTransferProfile` builds a context string per folder: "Profile '<name>', source folder" and "Profile '<name>', destination folder". This context flows down through `ConvertFolderSettings` and `ConvertFtpConnectionSettings` into the three mappers, together with the collection. A small private `AddWarning` helper formats "context: message" and returns early when the collection is null. That way none of the converters has to check for null itself.

The hard part is deciding what counts as a fallback. The enumerations are defined elsewhere, and I only rely on the members this file already names: `SslType.Explicit`, `SslType.Implicit`, `FtpMode.Active`, the three `TransferProtocol` members and `FolderType.System`. I don't want to warn for a defined SSL type such as a "none" value that correctly maps to `SslMode.None`, and I can't name such members safely. So the test is `Enum.IsDefined` on the enumeration type with the actual value. A defined value that lands in a catch-all is a legitimate mapping and stays silent. An undefined value is exactly the silent corruption described above, so it gets a message. This assumes the enumerations are plain, non-flags enums, which is probably so given that they are compared with `==` throughout. That still has to be checked for `FolderType`, `SslType` and `FtpMode`.

`ConvertTransferProtocol` is the exception. Its switch already enumerates every mapped value, so its `default` branch is reached only for values the switch does not list. I put the warning right there, before the `return ... TransferProtocol.Ftp`, and update the comment above `default` to say that such values are now reported too. If the enumeration gains a defined member that this switch does not handle, it will also be reported. That is desirable, because it is a real loss of information.

For folders, the check sits after the `FolderType.System` branch and before the FTP client is built. The existing doc comment on `ConvertFolderSettings` says a null settings object throws on the `Type` access. That stays true, because the comparison with `FolderType.System` still comes first. The comment now also says that an undefined folder type is reported.

I leave the proxy, retry and keep-alive values, the speed limits, `ProfileGuid` and `LastConnectedTime` unreported. The comments already document those as deliberately not carried over. They are not fallbacks from a failed mapping, and reporting them would put the same lines on every profile and bury the useful ones. I also leave `GetAppSettings` alone, since it returns the deserialized object unchanged and maps nothing.

Ordering follows the code order. For one folder, the folder-type warning comes first. Then `ConvertSslMode`, `ConvertMode` and `ConvertTransferProtocol` run in the order of the object initializer, so their warnings follow that order. The source folder is handled before the destination folder, and `GetProfiles` keeps the list order. The collected warnings therefore read top to bottom in the same order as the profiles.

Take an example: a profile named "Upload" whose source folder is local and whose destination is an FTP folder with protocol value 7 and SSL type `Explicit`. Today `GetProfile` returns a `QuickConnectProfile` whose destination has `Protocol = Ftp` and `SslMode = Explicit`, and nothing else happens. Under the new lines, `GetProfile(bytes)` returns the same object. `GetProfile(bytes, list)` returns it too and leaves one entry in `list`: "Profile 'Upload', destination folder: the transfer protocol 7 is unknown; FTP is used." A profile whose SSL type value is undefined still gets `SslMode.None`, and it also produces "…: the SSL type <value> is unknown; no SSL is used."

There are a few edge cases. A null profile name produces "Profile ''" in the context, which is harmless. If conversion throws partway through a list, for example on a null entry, which still throws as the `GetProfiles` comment says, then the warnings from earlier profiles are already in the caller's collection. I keep that as is, because the exception is what the caller acts on. If a caller passes a read-only collection such as an array, `Add` throws `NotSupportedException`. That is ordinary `ICollection<string>` behaviour, and the caller chose the collection.

Tests should pin down several things. A profile with all-known values adds nothing to the collection. Each of the four undefined cases adds exactly one message with the right context prefix: folder type, SSL type, mode and protocol. A defined SSL type other than Explicit or Implicit adds nothing. Passing `null` behaves like the one-argument overload. `GetProfiles` collects the warnings of several profiles in list order. The existing tests need no change, since the converted objects are identical.

@@ -257,27 +257,42 @@
 		/// </summary>
 		public ITransferProfile GetProfile(byte[] serializedProfile)
 		{
+			return GetProfile(serializedProfile, null);
+		}
+
+		/// <summary>
+		/// Imports one profile like <see cref="GetProfile(byte[])"/> and adds a message to
+		/// <paramref name="warnings"/> for every value that had no counterpart and was replaced by a
+		/// fallback. When <paramref name="warnings"/> is null nothing is collected.
+		/// </summary>
+		public ITransferProfile GetProfile(byte[] serializedProfile, ICollection<string> warnings)
+		{
 			OldDataImporter.Fml1XAndOlderDataImporter.Profile.TransferProfile profile =
 				_transferProfileSerializer.Deserialize(serializedProfile, new Fml1XBinder());
 
-			return ConvertTransferProfile(profile);
+			return ConvertTransferProfile(profile, warnings);
 		}
 
 		/// <summary>
 		/// Only the name and the two folders are carried over. Speed limits, ProfileGuid and
-		/// LastConnectedTime are not part of the resulting QuickConnectProfile.
-		/// </summary>
-		private static ITransferProfile ConvertTransferProfile(OldDataImporter.Fml1XAndOlderDataImporter.Profile.ITransferProfile profile)
-		{
-			return new QuickConnectProfile(profile.Name, ConvertFolderSettings(profile.SourceFolder),
-				ConvertFolderSettings(profile.DestinationFolder));
-		}
-
-		/// <summary>
-		/// Any FolderType other than System becomes an FTP client. A null settings object throws on
-		/// the Type access.
-		/// </summary>
-		private static FtpTransferCore.ClientSettings.IClientSettings ConvertFolderSettings(IFolderSettings settings)
+		/// LastConnectedTime are not part of the resulting QuickConnectProfile. Warnings name the
+		/// profile and the folder they concern.
+		/// </summary>
+		private static ITransferProfile ConvertTransferProfile(OldDataImporter.Fml1XAndOlderDataImporter.Profile.ITransferProfile profile,
+			ICollection<string> warnings)
+		{
+			return new QuickConnectProfile(profile.Name,
+				ConvertFolderSettings(profile.SourceFolder, $"Profile '{profile.Name}', source folder", warnings),
+				ConvertFolderSettings(profile.DestinationFolder, $"Profile '{profile.Name}', destination folder", warnings));
+		}
+
+		/// <summary>
+		/// Any FolderType other than System becomes an FTP client; a value the FolderType enumeration
+		/// does not define is also reported as a warning. A null settings object throws on the Type
+		/// access.
+		/// </summary>
+		private static FtpTransferCore.ClientSettings.IClientSettings ConvertFolderSettings(IFolderSettings settings, string context,
+			ICollection<string> warnings)
 		{
 			if (settings.Type == FolderType.System)
 			{
@@ -287,10 +302,15 @@
 					   };
 			}
 
+			if (!Enum.IsDefined(typeof(FolderType), settings.Type))
+			{
+				AddWarning(warnings, context, $"the folder type {settings.Type} is unknown; the folder is imported as an FTP folder.");
+			}
+
 			return new FtpTransferCore.ClientSettings.FtpClientSettings
 				   {
 					   CurrentWorkingDirectory = settings.Path,
-					   FtpConnectionSettings = ConvertFtpConnectionSettings(settings.FtpSettings),
+					   FtpConnectionSettings = ConvertFtpConnectionSettings(settings.FtpSettings, context, warnings),
 				   };
 		}
 
@@ -298,24 +318,27 @@
 		/// The old proxy, retry and keep-alive values are not carried over; the proxy is always a
 		/// new default ProxySettings.
 		/// </summary>
-		private static FtpTransferCore.ClientSettings.FtpConnectionSettings ConvertFtpConnectionSettings(IFtpConnectionSettings settings)
+		private static FtpTransferCore.ClientSettings.FtpConnectionSettings ConvertFtpConnectionSettings(IFtpConnectionSettings settings,
+			string context, ICollection<string> warnings)
 		{
 			return new FtpTransferCore.ClientSettings.FtpConnectionSettings(settings.Host, settings.Port)
 				   {
 					   UserName = settings.UserName,
 					   Password = settings.Password,
 					   UseAnonymousCredential = settings.UseAnonymous,
-					   SslMode = ConvertSslMode(settings),
-					   Mode = ConvertMode(settings),
-					   Protocol = ConvertTransferProtocol(settings),
+					   SslMode = ConvertSslMode(settings, context, warnings),
+					   Mode = ConvertMode(settings, context, warnings),
+					   Protocol = ConvertTransferProtocol(settings, context, warnings),
 					   ProxySetting = new FtpTransferCore.ClientSettings.ProxySettings(),
 				   };
 		}
 
 		/// <summary>
-		/// Any SslType other than Explicit or Implicit maps to None.
-		/// </summary>
-		private static FtpTransferCore.FtpComponentContract.Enums.SslMode ConvertSslMode(IFtpConnectionSettings settings)
+		/// Any SslType other than Explicit or Implicit maps to None. A value the SslType enumeration
+		/// does not define is also reported as a warning.
+		/// </summary>
+		private static FtpTransferCore.FtpComponentContract.Enums.SslMode ConvertSslMode(IFtpConnectionSettings settings, string context,
+			ICollection<string> warnings)
 		{
 			if (settings.SslType == SslType.Explicit)
 			{
@@ -327,23 +350,36 @@
 				return FtpTransferCore.FtpComponentContract.Enums.SslMode.Implicit;
 			}
 
+			if (!Enum.IsDefined(typeof(SslType), settings.SslType))
+			{
+				AddWarning(warnings, context, $"the SSL type {settings.SslType} is unknown; no SSL is used.");
+			}
+
 			return FtpTransferCore.FtpComponentContract.Enums.SslMode.None;
 		}
 
 		/// <summary>
-		/// Every mode other than Active becomes Passive.
-		/// </summary>
-		private static FtpTransferCore.FtpComponentContract.Enums.FtpMode ConvertMode(IFtpConnectionSettings settings)
+		/// Every mode other than Active becomes Passive. A value the FtpMode enumeration does not
+		/// define is also reported as a warning.
+		/// </summary>
+		private static FtpTransferCore.FtpComponentContract.Enums.FtpMode ConvertMode(IFtpConnectionSettings settings, string context,
+			ICollection<string> warnings)
 		{
 			if (settings.Mode == FtpMode.Active)
 			{
 				return FtpTransferCore.FtpComponentContract.Enums.FtpMode.Active;
 			}
 
+			if (!Enum.IsDefined(typeof(FtpMode), settings.Mode))
+			{
+				AddWarning(warnings, context, $"the FTP mode {settings.Mode} is unknown; passive mode is used.");
+			}
+
 			return FtpTransferCore.FtpComponentContract.Enums.FtpMode.Passive;
 		}
 
-		private static FtpTransferCore.FtpComponentContract.Enums.TransferProtocol ConvertTransferProtocol(IFtpConnectionSettings settings)
+		private static FtpTransferCore.FtpComponentContract.Enums.TransferProtocol ConvertTransferProtocol(IFtpConnectionSettings settings,
+			string context, ICollection<string> warnings)
 		{
 			switch (settings.Protocol)
 			{
@@ -356,8 +392,9 @@
 				case OldDataImporter.Fml1XAndOlderDataImporter.Settings.TransferProtocol.Sftp:
 					return FtpTransferCore.FtpComponentContract.Enums.TransferProtocol.Sftp;
 
-				// Unknown protocol values fall back to plain FTP.
+				// Unknown protocol values fall back to plain FTP and are reported as a warning.
 				default:
+					AddWarning(warnings, context, $"the transfer protocol {settings.Protocol} is unknown; FTP is used.");
 					return FtpTransferCore.FtpComponentContract.Enums.TransferProtocol.Ftp;
 			}
 		}
@@ -376,16 +413,39 @@
 		/// </summary>
 		public List<ITransferProfile> GetProfiles(byte[] transferProfiles)
 		{
+			return GetProfiles(transferProfiles, null);
+		}
+
+		/// <summary>
+		/// Imports all profiles like <see cref="GetProfiles(byte[])"/> and adds the warnings of every
+		/// profile to <paramref name="warnings"/>, in profile order. When <paramref name="warnings"/>
+		/// is null nothing is collected.
+		/// </summary>
+		public List<ITransferProfile> GetProfiles(byte[] transferProfiles, ICollection<string> warnings)
+		{
 			List<OldDataImporter.Fml1XAndOlderDataImporter.Profile.TransferProfile> deserializedProfiles =
 				_transferProfilesSerializer.Deserialize(transferProfiles, new Fml1XBinder());
 
 			List<ITransferProfile> converted = new List<ITransferProfile>();
 			foreach (OldDataImporter.Fml1XAndOlderDataImporter.Profile.TransferProfile profile in deserializedProfiles)
 			{
-				converted.Add(ConvertTransferProfile(profile));
+				converted.Add(ConvertTransferProfile(profile, warnings));
 			}
 
 			return converted;
+		}
+
+		/// <summary>
+		/// Adds "context: message" to the warnings, or does nothing when no collection was passed.
+		/// </summary>
+		private static void AddWarning(ICollection<string> warnings, string context, string message)
+		{
+			if (warnings == null)
+			{
+				return;
+			}
+
+			warnings.Add($"{context}: {message}");
 		}
 	}
 }
